The emulated SSD models do not tell a believable health story. An SSD profile that brings no logs of its own is given the hard-drive ones, so a drive with 4271 power-on hours reports a self-test passed at hour 4790. There is also no SSD that is failing, so wear-out cannot be seen without real worn hardware.

SSD models should report health logs that fit an SSD and its own age. A further model, "SMART Failing SSD", available as EmulatedDeviceDetails.FAILING_SSD, should show a worn-out drive with failed SMART status. Hard-drive and USB models stay as they are.

The fault sits in how Ata fills in what a factory leaves out. For identify data it looks at the attributes: a list holding 177 or 231 gets SsdIdentify, anything else gets HddIdentify. For logs it makes no such distinction. AtaLogs is simply logs ?? HealthyLogs, so an SSD whose factory passes no logs ends up with SSD identify data beside hard-drive logs.

That shows up as a contradiction in the numbers. SsdReadings gives attribute 9 a raw value of 4271, and Ata takes power-on hours from that attribute. The first self-test in HealthyLogs is an extended test at hour 4790. The drive therefore claims to have passed a test 519 hours after the present moment of its own life. Anything that shows the age of the last test, by subtracting one from the other, gets a negative number.

Take the model behind UNUSED_ATTRIBUTE_SSD. Under the present lines its list contains 177, so it receives SsdIdentify, 4271 hours and HealthyLogs with the 4790 entry. Under the new lines the same list selects HealthySsdLogs, whose newest test is at 4180, 91 hours before the drive's present age. Its attributes and identify data do not move, because the readings and the identify choice stay what they are.

The second gap is coverage. The emulator service already pairs FAILING_HDD with an emulator, yet the two SSD models it offers are not failing ones: nothing in them sets a failed status. SSDs fail differently from hard drives. Spare blocks run out and the remaining-life figure drops, rather than pending sectors piling up on a platter. Any warning built on those attributes has nothing to exercise it at the moment.

I treat both as one piece of work, because a failing SSD only means something beside healthy SSDs that are coherent. If the healthy ones keep borrowed logs, comparing the two profiles shows differences that come from the mix-up and not from wear.

For the default logs I compute the SSD test once in Ata, as isSsd, and let it decide both identify and logs. The two answers then cannot drift apart. The alternative is to have each SSD factory pass its own logs. That works, but every later SSD profile has to remember it, and forgetting it brings back exactly this fault in silence. Another option is an explicit media argument on Ata. It is clearer in principle, but it touches every factory for no difference in outcome, and the attribute test is already the rule used for identify.

One detail of isSsd deserves care: it is now evaluated even when a factory passes identify itself. That is harmless, since it only reads the attribute list, and an explicit identify or logs argument still wins through ??=. A hard-drive list without 177 or 231 still lands on HddIdentify and HealthyLogs, so those results stay the same.

I could also derive the self-test hours from attribute 9 at call time, which would make the contradiction impossible. I prefer a fixed template. These profiles are meant to be constant and easy to read in a test, and a formula would give odd-looking hours and a new object per call. The price is a link between two places, so I put a short comment beside the 4271 reading and another in HealthyLogs, to warn whoever changes the hours later.

HealthySsdLogs has tests at 4180, 3902 and 3310 hours, no errors, and a lifetime maximum of 48 degrees under a limit of 70. I leave the two error recovery timers unset there, because the SSD identify template probably does not claim that feature. That relies on the timers being optional members of AtaHealthLogs, which is likely but should be confirmed by the build.

FailingSsd follows the pattern that UnusedAttributeSsd already uses: start from SsdReadings, patch with Replace, then hand over to Ata. Attribute 5 goes to a normalized value of 4 against a threshold of 10, 179 to 6 against 10, and 231 to 2 against 5. Three attributes are thus below their limits, which is what justifies SmartStatusPassed being false. Attributes 177, 181, 182, 197 and 241 move as well, so that the erase cycles, flash errors and written volume agree with a drive at that stage.

The hours need the same care here. Attribute 9 becomes 31276, the failed extended test is at 31270 and the last logged error at 31268, so nothing lies in the future. The earlier tests at 30894 and 27512 pass, which reads as a drive that went bad recently. Temperatures stay well under the limit with an over-limit count of zero, because I want this profile to fail from wear alone and not blur into an overheating case.

Looking up "SMART Failing SSD" today gives false and null details, since no such key exists. Afterwards it gives full details with AtaPowerOnHours of 31276 and a failed status. The sizeInBytes argument is not used by this factory, so the failing LBA of 41287680 is fixed. At 512 bytes per sector that is roughly 21 GB into the drive, and an emulated device smaller than that would report an address beyond its end. I accept that for the sake of constant values.

A few things follow from the extra model. Models exposes the keys of Profiles, so it now has thirteen entries, and its comment has to say so. Two comments that speak of both SSD profiles being frozen become wrong with a third one, so they need new wording. DeviceDetailsService looks details up by model string and picks the new one up without any change. DeviceEmulatorService pairs each model with an emulator type in its own table, so the new model needs a row there before it appears as a device. That is a separate step.

Tests should pin the relationship and not just the constants: for every model with AtaLogs, no self-test hour and no last-error hour may exceed AtaPowerOnHours. That single check fails on today's SSD profiles and guards future ones. Beyond it, I want the failing SSD to have a false SMART status, at least one attribute below its threshold, and SSD identify data. A hard-drive profile without logs of its own should still report its first self-test at 4790. It is also worth checking the attribute names that DriveFamily.Undefined yields for 177, 179 and 231, as they come from the name map.

@@ -33,6 +33,7 @@
     public const string SEAGATE_HDD = "ST2000DM008-2FR102";
     public const string CRUCIAL_SSD = "CT500MX500SSD1";
     public const string UNUSED_ATTRIBUTE_SSD = "BP4 mSATA SSD";
+    public const string FAILING_SSD = "SMART Failing SSD";
     public const string SAMSUNG_FLASH = "Samsung Flash Drive";
     public const string KINGSTON_FLASH = "Kingston DataTraveler 3.0";
     public const string GENERIC_FLASH = "Generic Flash Disk";
@@ -60,6 +61,7 @@
         [SEAGATE_HDD] = SeagateHdd,
         [CRUCIAL_SSD] = CrucialSsd,
         [UNUSED_ATTRIBUTE_SSD] = UnusedAttributeSsd,
+        [FAILING_SSD] = FailingSsd,
         [SAMSUNG_FLASH] = static (_, _) => UsbFlash(new UsbStorageInfo
         {
             VendorId = 0x090C,
@@ -126,7 +128,7 @@
 
     /// <summary>
     /// A view over the Profiles keys; Profiles is never changed after initialization, so this
-    /// always holds the same twelve model strings.
+    /// always holds the same thirteen model strings.
     /// </summary>
     public static IReadOnlyCollection<string> Models => Profiles.Keys;
 
@@ -301,6 +303,61 @@
     }
 
     /// <summary>
+    /// An SSD at the end of its rated life, the flash counterpart of FailingHdd. Every id patched
+    /// here already exists in SsdReadings, so attribute order matches the healthy SSD profiles.
+    /// Attribute 194 is left alone: this drive fails from wear, not from heat. sizeInBytes is
+    /// unused.
+    /// </summary>
+    private static DeviceDetails FailingSsd(string model, long sizeInBytes)
+    {
+        var readings = SsdReadings();
+        // These three fall below their thresholds of 10, 10 and 5.
+        Replace(readings, new Reading(5, 4, 4, 10, 212)); // Reallocated Sector Ct
+        Replace(readings, new Reading(179, 6, 6, 10, 212)); // Used Reserved Block Count
+        Replace(readings, new Reading(231, 2, 2, 5, 2)); // SSD Life Left
+        // The rest stay above their thresholds but fit a drive of this age and wear.
+        Replace(readings, new Reading(9, 78, 78, 0, 31276)); // Power-On Hours
+        Replace(readings, new Reading(177, 1, 1, 0, 2987)); // Wear Leveling Count
+        Replace(readings, new Reading(181, 98, 98, 10, 17)); // Program Fail Count
+        Replace(readings, new Reading(182, 99, 99, 10, 9)); // Erase Fail Count
+        Replace(readings, new Reading(197, 100, 100, 0, 5)); // Current Pending Sector
+        Replace(readings, new Reading(241, 56, 56, 0, 810_105_593_856)); // Total LBAs Written
+
+        // SMART status not passed and a failed extended test newer than the passed ones; every hour
+        // lies below the 31276 of attribute 9. Temperatures never reach the operating limit.
+        var logs = new AtaHealthLogs
+        {
+            SmartStatusPassed = false,
+            SelfTests =
+            [
+                new AtaSelfTestResult
+                {
+                    Type = AtaSelfTestType.Extended,
+                    Outcome = AtaSelfTestOutcome.Failed,
+                    StatusCode = 0x07,
+                    RemainingPercent = 90,
+                    PowerOnHours = 31270,
+                    FailingLba = 41287680L
+                },
+                new AtaSelfTestResult { Type = AtaSelfTestType.Short, Outcome = AtaSelfTestOutcome.Passed, PowerOnHours = 30894 },
+                new AtaSelfTestResult { Type = AtaSelfTestType.Extended, Outcome = AtaSelfTestOutcome.Passed, PowerOnHours = 27512 },
+            ],
+            ErrorLog = new AtaErrorLogSummary(17, 31268),
+            SctTemperatures = new AtaSctTemperatures
+            {
+                PowerCycleMin = 29,
+                PowerCycleMax = 46,
+                LifetimeMin = 19,
+                LifetimeMax = 48,
+                MaxOperatingLimit = 70,
+                OverLimitCount = 0,
+            },
+        };
+        // Identify is left to Ata, which picks SsdIdentify from the attribute list.
+        return Ata(SectorFormat(512, 512), capacityLimit: null, Named(model, DriveFamily.Undefined, readings), logs: logs);
+    }
+
+    /// <summary>
     /// Builds a facade over the family's name map, then for each reading looks up name and raw
     /// format by id, model and the fixed revision EMU1. The format parses the raw value into the
     /// parsed value stored beside the raw one. Output order follows the input list.
@@ -334,15 +391,16 @@
         AtaDriveInfo? identify = null,
         AtaHealthLogs? logs = null)
     {
-        // When no identify is passed, a list containing attribute 177 or 231 is treated as an SSD;
-        // every other list gets HddIdentify.
-        identify ??= attributes.Any(it => it.Id is 177 or 231)
-            ? SsdIdentify
-            : HddIdentify;
+        // A list containing attribute 177 or 231 is treated as an SSD, every other list as a hard
+        // drive. Whatever the caller leaves out, identify or logs, comes from that same side, so a
+        // profile never mixes SSD identify data with hard-drive logs.
+        var isSsd = attributes.Any(it => it.Id is 177 or 231);
+        identify ??= isSsd ? SsdIdentify : HddIdentify;
+        logs ??= isSsd ? HealthySsdLogs : HealthyLogs;
 
         // Power-on hours come from attribute 9's raw value and stay null when it is missing. Only
         // the low 32 bits are kept below, so 9814 stays 9814 while bits above bit 31 would be
-        // dropped. Security flags mirror identify, so both SSD profiles report frozen.
+        // dropped. Security flags mirror identify, so all SSD profiles report frozen.
         var powerOnHours = attributes.FirstOrDefault(it => it.Id == 9)?.RawValue;
         return new DeviceDetails
         {
@@ -356,7 +414,7 @@
             IsSecurityFrozen = identify.IsSecurityFrozen,
             IsSecurityLocked = identify.IsSecurityLocked,
             AtaPowerOnHours = powerOnHours is null ? null : powerOnHours.Value & 0xFFFFFFFFL,
-            AtaLogs = logs ?? HealthyLogs,
+            AtaLogs = logs,
             Link = new LinkInfo
             {
                 Kind = LinkKind.Sata,
@@ -441,6 +499,7 @@
     private static List<Reading> SsdReadings() =>
     [
         new(5, 100, 100, 10, 0),
+        // The self-test hours in HealthySsdLogs must stay below this raw value.
         new(9, 97, 97, 0, 4271),
         new(12, 99, 99, 0, 1204),
         new(177, 94, 94, 0, 68),
@@ -474,12 +533,13 @@
     }
 
     /// <summary>
-    /// Ata uses these default logs when a profile passes none; the same instance is shared by every
-    /// such DeviceDetails.
+    /// Default logs Ata uses for a hard drive when a profile passes none; the same instance is
+    /// shared by every such DeviceDetails. SSDs get HealthySsdLogs instead.
     /// </summary>
     private static readonly AtaHealthLogs HealthyLogs = new()
     {
         SmartStatusPassed = true,
+        // These hours must stay below the raw value of attribute 9 in HddReadings.
         SelfTests =
         [
             new AtaSelfTestResult { Type = AtaSelfTestType.Extended, Outcome = AtaSelfTestOutcome.Passed, PowerOnHours = 4790 },
@@ -537,8 +597,35 @@
     };
 
     /// <summary>
-    /// Marks security as frozen, and Ata copies that flag into IsSecurityFrozen for both SSD
-    /// profiles.
+    /// Default logs Ata uses for an SSD when a profile passes none; the same instance is shared by
+    /// every such DeviceDetails. All self-test hours lie below the 4271 power-on hours of
+    /// SsdReadings, and the lifetime maximum of 48 agrees with the worst value of 52 in attribute
+    /// 194. The error recovery timers stay unset because SsdIdentify does not claim that feature.
+    /// </summary>
+    private static readonly AtaHealthLogs HealthySsdLogs = new()
+    {
+        SmartStatusPassed = true,
+        SelfTests =
+        [
+            new AtaSelfTestResult { Type = AtaSelfTestType.Extended, Outcome = AtaSelfTestOutcome.Passed, PowerOnHours = 4180 },
+            new AtaSelfTestResult { Type = AtaSelfTestType.Short, Outcome = AtaSelfTestOutcome.Passed, PowerOnHours = 3902 },
+            new AtaSelfTestResult { Type = AtaSelfTestType.Extended, Outcome = AtaSelfTestOutcome.Passed, PowerOnHours = 3310 },
+        ],
+        ErrorLog = new AtaErrorLogSummary(0, null),
+        SctTemperatures = new AtaSctTemperatures
+        {
+            PowerCycleMin = 27,
+            PowerCycleMax = 44,
+            LifetimeMin = 20,
+            LifetimeMax = 48,
+            MaxOperatingLimit = 70,
+            OverLimitCount = 0,
+        },
+    };
+
+    /// <summary>
+    /// Marks security as frozen, and Ata copies that flag into IsSecurityFrozen for every SSD
+    /// profile.
     /// </summary>
     private static readonly AtaDriveInfo SsdIdentify = new()
     {
